In the bag, a sub-category the player owns nothing in still keeps its title and label button, leaving empty sections to scroll past. Let a scene opt in to hiding them, kept correct as the list refreshes; scenes that don't opt in must look as they do now.

For each sub-category, the refresh picks the owned items whose detail.type equals typeMax[i] and hands them to UpdateTypeItem with the matching grid. Nothing in that step looks at whether itemChildrenList is empty, so a section with no items gets an empty grid while its title and button stay however they were. They are probably switched on when the category is built, which happens before any item is counted.

The refresh is the right place to decide, because it is where the count is known and it probably runs again after an item is used or a gem is synthesized. Deciding while the titles are built would go stale on the first such change. I set the visibility from the count both ways, so a section that gains its first item comes back. This happens before the grid is filled, since laying out icons under an inactive grid may skip them. I hide entries in place instead of compacting them, so the title, grid and button at one index still belong together. The choice is a public HideEmptySection field that starts as false, so a scene that never sets it skips both new branches.

Take three sub-categories holding 5, 0 and 2 items. Today all three titles and buttons are left alone and the middle grid is simply empty. With the option on, hasItem is true, false and true, so the middle title, grid and button go inactive. If the last of those 2 items is then used up, the third section disappears on the next refresh too. That can happen without a category change, so the outer table and ListTable are repositioned here after the loop, before the yield.

A category with no items at all shows no sections, which fits the option. It still has to be checked that the table on ListTop ignores inactive children, and that a gap in the button row looks acceptable. A test should pin down the 5, 0, 2 case with the option on and off, plus an empty section that becomes visible again once an item arrives.

@@ -28,6 +28,8 @@
     public UITableVertical ListTable;                               //道具列表編排用Table
     [Tooltip("道具種類按鈕的New提示")]
     public GameObject[] TypeButtonNew;                              //道具種類按鈕的New提示
+    [Tooltip("是否隱藏沒有道具的子類別")]
+    public bool HideEmptySection = false;                           //是否隱藏沒有道具的子類別
     [Tooltip("標籤按鈕")]
     public UIButton[] LabelButton;                                  //標籤按鈕
     /// <summary>
@@ -484,8 +486,25 @@
             //持有的該類別道具
             List<Pack> itemChildrenList = itemList.Where(x => (x.detail.type == typeMax[i])).ToList();
 
+            // Set before the grid is filled, so a section that is shown again lays out its icons
+            // while active. Entries are hidden in place, so index i still matches in all three.
+            if (HideEmptySection)
+            {
+                bool hasItem = itemChildrenList.Count > 0;
+                titleList[i].SetActive(hasItem);
+                typeGridList[i].SetActive(hasItem);
+                LabelButton[i].gameObject.SetActive(hasItem);
+            }
+
             //更新到下層的Grid層
             UpdateTypeItem(typeGridList[i].GetComponent<UIGrid>(), itemChildrenList);
+        }
+
+        // A refresh can hide or show sections without a category change, so lay them out again.
+        if (HideEmptySection)
+        {
+            ListTop.GetComponent<UITable>().Reposition();
+            ListTable.Reposition();
         }
 
         // Callers that do not wait on this coroutine already have filled grids, because all
